The brush properties on the menu item do not take effect when they are set. The constructor paints the control with the default brushes. A brush assigned afterwards, whether from code or as a XAML attribute, changes nothing on screen until the mouse enters, leaves or presses the item. A menu styled with its own colours therefore shows the default grey until the user happens to hover it. Replacing a brush should update the item at once to match its current state: hovered or not, and pressed, selected or neither.

Today the four brush properties, SelectedTextBrush, NormalTextBrush, NormalBackgroundBrush and MouseOverBackgroundBrush, are plain auto-properties. Only the constructor, the event handlers and the IsSelected setter read them. The constructor copies NormalTextBrush into Foreground and NormalBackgroundBrush into Background. After that, nothing links a brush property to what the control shows. The header comment states this openly: brushes are read when a state changes, so a replacement shows only at the next change. The comment on the IsSelected setter says the same.

That rule works against how the control is almost certainly used. XAML attributes are applied after the constructor returns. So something like NormalTextBrush="Orange" with NormalBackgroundBrush="Black" on a GItem runs the constructor first. The constructor sets Foreground to the 204,204,204 grey and Background to the 45,45,45 dark grey. Only then are the two properties replaced. With the present lines the item keeps showing grey on dark grey, and the black background appears only after the mouse has entered and left once. Orange text appears only after a press and release, or a leave, on an item that is not selected. With the new lines the same markup shows orange on black as soon as the item is loaded. Assigning brushes from code after construction, such as theming an existing menu, fails the same way today.

The deeper cause is that the visual state is spread across six places. Each one writes Foreground or Background directly for its own transition. None of them can be re-run when a brush changes, because the state they would need is not stored. The pressed state lives in m_pressed and selection in m_isSelected, but whether the pointer is over the item is known only in the moment the enter or leave handler runs. So I add a hover flag, m_mouseOver. It is set in MouseEnter and cleared in MouseLeave. I also add one private method, UpdateBrushes, that derives both brushes from the three flags. The background is the mouse-over brush while hovered and the normal background otherwise. The text is the selected brush while pressed or selected and the normal text brush otherwise.

I use my own flag rather than the framework's IsMouseOver. The handlers then do not depend on the exact moment IsMouseOver flips relative to the MouseEnter and MouseLeave events. The flag also describes exactly the transitions this control already reacts to.

With that method in place, each brush property gets a backing field and a setter that stores the value and calls UpdateBrushes. Their names and types stay as they are, so every existing getter and setter call still compiles and returns what was assigned. The IsSelected setter keeps storing m_isSelected and then calls UpdateBrushes instead of choosing a brush itself. The handlers update their flags and call the same method. MouseEnter sets m_mouseOver. MouseLeave clears m_mouseOver and m_pressed. MouseLeftButtonDown sets m_pressed. MouseLeftButtonUp raises Clicked, clears m_pressed and then refreshes.

The constructor also calls UpdateBrushes after InitializeComponent. That keeps the documented rule that the state brushes override any Foreground or Background set in the XAML. The default brushes are assigned before InitializeComponent, so their setters already call UpdateBrushes at that point. Setting Foreground and Background on the control this early is harmless, and the call after InitializeComponent wins anyway.

I considered a smaller alternative: having each setter write straight into Foreground or Background. That would get the cases wrong. Setting SelectedTextBrush on an item that is neither selected nor pressed must not recolour its text. Setting MouseOverBackgroundBrush while the item is not hovered must not change its background. Only a single function of the whole state gets every combination right. It also removes the duplicated "if not selected, go back to the normal brush" logic in MouseLeave and MouseLeftButtonUp. I also did not turn the brushes into dependency properties. That would change the public members' nature and invite binding semantics that nothing here asks for.

One behaviour shifts slightly, and I think for the better. Today, setting IsSelected to false while the left button is held on the item writes NormalTextBrush at once, and the press feedback disappears mid-press. With the new lines the text keeps the selected brush while m_pressed is true, and the normal brush returns on release or leave. That is the same rule the release handler already applies. The order in MouseLeftButtonUp matters. Clicked is raised while m_pressed is still true, and a handler will probably change IsSelected on this item or a sibling. UpdateBrushes runs again after m_pressed is cleared, so the final text brush reflects the selection the handler left behind. A handler that selects the item keeps white text; one that does not gets the normal brush back. Clicking behaviour itself does not change. The event still fires only for a press and release inside the control, and leaving still cancels the press.

The header comment and the IsSelected comment both become false and must change. The header now says that replacing a brush takes effect immediately for the current state. The IsSelected comment goes away, because the setter no longer has its own rule to explain. The constructor comment is reworded to say that the state brushes are applied after InitializeComponent.

A null brush still behaves as before. It simply clears Foreground or Background for whichever state uses it, exactly as assigning null does today at the next state change.

A test should construct a GItem and then assign NormalTextBrush and NormalBackgroundBrush. It should check that Foreground and Background are those exact instances, with no mouse events involved. Next it should set IsSelected to true and check that Foreground is SelectedTextBrush. Then it should assign a new SelectedTextBrush and check that Foreground follows immediately. With IsSelected false and no hover, assigning MouseOverBackgroundBrush or SelectedTextBrush must leave Background and Foreground untouched. It is also worth pinning that a press followed by IsSelected = false keeps the selected brush until release, and that Clicked still fires exactly once for a press and release inside the item.

@@ -1,7 +1,7 @@
 /*
  * Menu item control that swaps its background on hover and its text brush on press and selection.
- * It raises Clicked only for a left press and release that both happen inside it. Brush properties
- * are read when a state changes, so replacing one takes effect at the next change.
+ * It raises Clicked only for a left press and release that both happen inside it. Replacing a brush
+ * property takes effect immediately for the state the item is currently in.
  */
 using System;
 using System.Windows;
@@ -17,29 +17,53 @@
     /// </summary>
     public partial class GItem : UserControl
     {
-        public Brush SelectedTextBrush { get; set; }
-        public Brush NormalTextBrush { get; set; }
-        public Brush NormalBackgroundBrush { get; set; }
-        public Brush MouseOverBackgroundBrush { get; set; }
+        Brush m_selectedTextBrush;
+        Brush m_normalTextBrush;
+        Brush m_normalBackgroundBrush;
+        Brush m_mouseOverBackgroundBrush;
+
+        public Brush SelectedTextBrush
+        {
+            get { return m_selectedTextBrush; }
+            set { m_selectedTextBrush = value; UpdateBrushes(); }
+        }
+
+        public Brush NormalTextBrush
+        {
+            get { return m_normalTextBrush; }
+            set { m_normalTextBrush = value; UpdateBrushes(); }
+        }
+
+        public Brush NormalBackgroundBrush
+        {
+            get { return m_normalBackgroundBrush; }
+            set { m_normalBackgroundBrush = value; UpdateBrushes(); }
+        }
+
+        public Brush MouseOverBackgroundBrush
+        {
+            get { return m_mouseOverBackgroundBrush; }
+            set { m_mouseOverBackgroundBrush = value; UpdateBrushes(); }
+        }
+
         public event EventHandler Clicked;
         bool m_isSelected;
         /// <summary>
         /// Set on left button down and cleared on button up or mouse leave.
         /// </summary>
         bool m_pressed;
+        /// <summary>
+        /// Set on mouse enter and cleared on mouse leave.
+        /// </summary>
+        bool m_mouseOver;
 
         public bool IsSelected
         {
             get { return m_isSelected; }
-            // Sets the foreground right away; a later change of the brush properties shows only on
-            // the next assignment.
             set 
             { 
                 m_isSelected = value;
-                if (value)
-                    Foreground = SelectedTextBrush;
-                else
-                    Foreground = NormalTextBrush;
+                UpdateBrushes();
             }
         }
 
@@ -58,31 +82,30 @@
             MouseOverBackgroundBrush = new SolidColorBrush(Color.FromArgb(255, 76, 76, 76));
             InitializeComponent();
 
-            // Assigned after InitializeComponent, so these override any Foreground or Background
-            // set in the XAML.
-            Foreground = NormalTextBrush;
-            Background = NormalBackgroundBrush;
+            // Applied after InitializeComponent, so the state brushes override any Foreground or
+            // Background set in the XAML.
+            UpdateBrushes();
         }    
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.Background = MouseOverBackgroundBrush;
+            m_mouseOver = true;
+            UpdateBrushes();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Background = NormalBackgroundBrush;
+            m_mouseOver = false;
             // Leaving clears the press and its feedback, so a press that ends outside the control
             // raises no Clicked.
             m_pressed = false;
-            if (!IsSelected)
-                Foreground = NormalTextBrush;
+            UpdateBrushes();
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             m_pressed = true;
-            Foreground = SelectedTextBrush;
+            UpdateBrushes();
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -94,8 +117,16 @@
 
             // Keeps the highlight text brush on a selected item; other items return to the normal
             // brush.
-            if (!IsSelected)
-                Foreground = NormalTextBrush;
+            UpdateBrushes();
+        }
+
+        /// <summary>
+        /// Shows the brushes for the current hover, press and selection state.
+        /// </summary>
+        void UpdateBrushes()
+        {
+            Background = m_mouseOver ? m_mouseOverBackgroundBrush : m_normalBackgroundBrush;
+            Foreground = (m_pressed || m_isSelected) ? m_selectedTextBrush : m_normalTextBrush;
         }
     }
 }
